The rail tests build the player mover at one hard-wired speed of 5, so every timing check rests on that single value. Nothing shows that the rail tasks actually honour the mover's speed setting. A run that ignored speed, or moved at a fixed rate that happened to match 5, would pass all of them. The test helpers should let a test choose the mover's speed, keeping 5 as the default. There should be cases showing that arrival time follows distance over speed, and that StopMovement halts a slower run partway too.

Today the Mover() helper names layer 8, builds a PlayerMover through Fill with ("speed", 5f), hangs a trigger-loader child off it and binds it under the Mover key. Its comment says that at speed 5 the mover covers 10 units in 2 s, and that figure sets every run time in the rail tests. The rail test waits 2.2 s for the 10-unit run to the stop point. The StopMovement test waits 1 s before halting. Because the speed is never anything but 5, these timings cannot tell a speed-driven mover apart from one that moves at some fixed rate.

The smallest useful step is to make the speed a parameter of Mover() with a default of 5f, passed straight into the Fill call. Existing calls keep working with no change. That matters, because the rail test's 2.2 s and 2.1 s waits and the final x == 30 check were worked out for 5. I update the helper's comment to state the general rule that d units take d / speed seconds. I also add a summary saying the default is the speed the fixed timings assume. The header comment that describes the helpers gets a short mention that the mover is built at a chosen speed.

I considered writing the speed onto the mover after it is built, with EngineHost.Set inside a test. That would leave every test repeating the field name, and it would change the speed after the Step that Mover() runs. A default parameter keeps the wiring in one place and fills the field before the mover first updates, as the current value is.

The new theory, RunToNextPointTakesTheDistanceOverTheMoversSpeed, runs at 5, 10 and 2.5. It places a stop point at x 10, runs RunToNextPoint and computes seconds as 10 / speed. At half that time the mover should not have arrived and should be short of 10. After a further 0.6 of that time, 1.1 times the run in total, HasPlayerArrivedOnStopPoint should be true. For speed 5 that is a check at 1 s and arrival by 2.2 s, the same margin the rail test already uses. For speed 10 it is 0.5 s and 1.1 s. For speed 2.5 it is 2 s and 4.4 s. A mover stuck at the old rate of 5 would pass the 10 case's first check, but at speed 10 it would sit at x 2.5 after 0.5 s, not 5. More to the point, under speed 2.5 it would already have arrived at 2 s, so the false check fails.

I put the first check at the half-way mark rather than just before arrival on purpose. The loader carries a default sphere collider and the point a default box collider, so the trigger probably fires before the mover's centre reaches x 10. A check 0.1 s early at speed 10 would leave the two shapes almost touching. At half-way the centre is 5 units out, well clear. As in the rail test, I check the condition once before placing the point, so the condition instance is set up before any message arrives. I reuse that one instance throughout, since a message answers one check only.

StopMovementHaltsTheRunShortOfThePoint becomes a theory over 5 and 2.5. After one second the mover is probably about 5 units along at speed 5 and about 2.5 at speed 2.5, since it starts at the origin like every object Make creates. I keep the existing assertion that x is below 10 and unchanged after two more seconds. I sharpen it with x > 0, so a mover that never started cannot pass by standing still. The comment about being partway is extended with the distances for both speeds.

Edge cases: speed 0 or negative would make 10 / speed meaningless, so the theory sticks to positive speeds. The rail test still calls Mover() without an argument, so its 2-second arithmetic and the exact landing on 30 stay tied to speed 5.

What the new cases pin down is that arrival time scales inversely with the mover's speed field, and that StopMovement freezes the mover wherever it is at any speed. Both are the behaviour the fixed-speed tests only implied.

@@ -5,7 +5,8 @@
  * Run and Check pass the blackboard's transform and the blackboard itself. BBParameter fields are
  * bound by name, so a task reads whatever the test stored under that key and writes into it.
  * Helpers create tagged objects, fill serialized fields through EngineHost.Set, and build the
- * mover and sector trigger points the rail tests walk through. The constructor clears the static
+ * mover (at a chosen speed, 5 unless given) and sector trigger points the rail tests walk
+ * through. The constructor clears the static
  * NotificationShown.isShown, since a static value outlives the test instance.
  */
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
     static T Fill<T>(T c, params (string f, object v)[] fields) { foreach (var x in fields) EngineHost.Set(c, x.f, x.v); return c; }
     static Camera MainCamera() { var c = Make<Camera>("Main Camera"); c.tag = "MainCamera"; return c; }
 
-    PlayerMover Mover()
+    /// <summary>
+    /// The player mover at the given speed, bound under the Mover key. The default of 5 is the
+    /// speed the fixed run times below are worked out for.
+    /// </summary>
+    PlayerMover Mover(float speed = 5f)
     {
         // Layer 8 is named before the loader child is put on it.
         LayerMask.SetLayerName(8, "PlayerTriggerLoader");
-        // At speed 5 the mover covers 10 units in 2 s, which sets the run times used below.
-        var mover = Fill(Make<PlayerMover>("Player"), ("speed", 5f));
+        // At speed 5 the mover covers 10 units in 2 s, which sets the run times used below; in
+        // general a run of d units takes d / speed seconds.
+        var mover = Fill(Make<PlayerMover>("Player"), ("speed", speed));
         var loader = new GameObject("Loader") { layer = 8 }; // trips the trigger points
         loader.transform.SetParent(mover.transform, false);
         loader.AddComponent<SphereCollider>();
@@ -87,6 +93,27 @@
         go.AddComponent<BoxCollider>().isTrigger = true;
         Fill(go.AddComponent<SectorTriggerPoint>(), ("type", type), ("endPoint", end));
         go.SetActive(true);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(2.5f)]
+    public void RunToNextPointTakesTheDistanceOverTheMoversSpeed(float speed)
+    {
+        var mover = Mover(speed);
+        var stop = new HasPlayerArrivedOnStopPoint();
+        Assert.False(Check(stop));
+        Point(TriggerPointType.StopPoint, 10f);
+        Run(new RunToNextPoint { mover = M });
+        // The 10-unit run takes 10 / speed seconds: 2 s at 5, 1 s at 10, 4 s at 2.5. Half-way the
+        // mover is still short of the point; by 1.1 times the run it has arrived.
+        float seconds = 10f / speed;
+        EngineHost.Run(seconds / 2f);
+        Assert.False(Check(stop));
+        Assert.True(mover.transform.position.x < 10f);
+        EngineHost.Run(seconds * 0.6f);
+        Assert.True(Check(stop));
     }
 
     [Fact]
@@ -120,19 +147,22 @@
         Assert.True(finished && mover.transform.position.x == 30f);
     }
 
-    [Fact]
-    public void StopMovementHaltsTheRunShortOfThePoint()
-    {
-        var mover = Mover();
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2.5f)]
+    public void StopMovementHaltsTheRunShortOfThePoint(float speed)
+    {
+        var mover = Mover(speed);
         Point(TriggerPointType.StopPoint, 10f);
         Run(new RunToNextPoint { mover = M });
-        // One second in, the mover is partway to 10.
+        // One second in, the mover is partway to 10: about 5 units at speed 5, 2.5 at speed 2.5.
         EngineHost.Run(1f);
         Assert.Equal(Status.Success, Run(new StopMovement { mover = M }));
         float x = mover.transform.position.x;
-        // Two more seconds after StopMovement leave it where it stopped, short of 10.
+        // Two more seconds after StopMovement leave it where it stopped, past the start and short
+        // of 10.
         EngineHost.Run(2f);
-        Assert.True(x < 10f && mover.transform.position.x == x);
+        Assert.True(x > 0f && x < 10f && mover.transform.position.x == x);
     }
 
     [Fact]
